A customer record holds the number, short name, full name, contact person and telephone numbers, but offers no way to tell whether it fits what an operator types into a lookup box. Plain text comparison misses a telephone stored with dashes, or a number typed in full-width characters.

We want to search a set of customers with one keyword and get the fitting ones back, best first: exact customer number, then beginnings, then partial matches, then contact details. Equal fits keep their order, a blank keyword finds nothing, and very short digit strings are not tried as telephone numbers. Serialized data and column mapping must stay unchanged.

The record is a pure carrier today. Each property has a Chinese comment, a data member marker and a column name, and the last one, mobile_no, is a plain automatic string property with no behaviour after it. Nothing here answers the question an operator asks most often of customer data: which customer does this piece of text refer to?

Without an answer in the type, any screen that offers a lookup has to pick the fields and comparison rules itself. Whether such screens exist, and how they filter now, still has to be checked, but separate filters would probably drift apart: one would search only cust_no, another would forget mobile_no, and a third would be case-sensitive. The knowledge of which fields identify a customer belongs beside those fields.

Telephone numbers are where naive comparison fails most clearly. Suppose cust_tel holds 02-2345-6789 and the operator types 0223456789. The record as it stands gives back the stored text, and an ordinary substring test on it finds nothing because of the dashes. With the new behaviour both sides are reduced to digits, both become 0223456789, and the record matches at the Contact level, provided no customer number or name has matched it more strongly first.

The second failure comes from input methods. An operator working in Chinese can easily type ｃ００１ in full-width characters when the stored cust_no is C001. An ordinal comparison of those two strings fails even when case is ignored. I fold the range U+FF01 to U+FF5E down to its ASCII counterparts and turn the ideographic space into a normal one, so the keyword becomes c001, which equals C001 without regard to case and yields the CustNo level.

I considered String.Normalize with the compatibility form for this folding. It covers far more than the lookup needs, and it throws on malformed Unicode such as a lone surrogate, which is a poor outcome for something typed into a search box. A fixed offset over one contiguous range is easy to read and cannot fail. The same helper trims the ends, so a value padded with blanks by a fixed-width column still compares as equal.

A yes or no result is not enough. Typing C001 should bring up customer C001 before C0010, yet both contain the text. So the match reports a level: None, Contact, Partial, Prefix or CustNo, in rising order. CustNo is reserved for an exact customer number. Prefix covers a number, short name or full name that begins with the keyword, Partial covers the same three fields containing it anywhere, and Contact covers cust_linkman and the three telephone fields.

The search itself sorts by that level with one list per level, joined from the highest down to Contact. A List sort would need a comparison that calls the match repeatedly, and it is not stable, so customers of equal rank could change places. Collecting into lists evaluates each record once, walks the incoming sequence once, and keeps the order in which equals arrived. I also avoid LINQ ordering here, since that may pull in an assembly reference the project lacks, and the loops are short.

For the telephone step I only treat the keyword as a number when it consists entirely of digits and usual separators: space, dash, parentheses, plus, dot and hash. Otherwise a keyword such as AB1234 would lose its letters and match every telephone containing 1234. I also require at least four digits. With fewer, a keyword like 02 would drag in a large share of customers through their area code, which hides the useful hits. A keyword of 123 can still match a customer number or a name; it is simply not compared with the telephones.

The stored side is treated more leniently. cust_tel, cust_fax and mobile_no may hold words such as an extension label, so there I keep the digits and ignore everything else. One consequence is that two numbers written in one field run together, and a keyword spanning the joint could match falsely. That costs an extra low-ranked row at worst, which I accept. International prefixes are left alone: +886-912-345-678 does not match 0912345678, because equating the two needs country rules that this record does not carry.

Null and blank need a decision each. Nothing initialises mobile_no or the other strings, so a default record holds null there; the folding helper turns null into an empty string, and an empty stored value can neither equal, begin with nor contain a keyword that has text in it. A blank keyword is answered with None at once, because every string starts with the empty string and all records would otherwise come back as Prefix matches. A screen that wants the whole list for an empty box already has that list. A null sequence is a programming mistake and raises ArgumentNullException.

The shape of the addition matters because this type is both serialized and mapped to columns. The existing members are tagged with DataMemberAttribute and AttributeInfo, and a mapper probably walks the properties by reflection expecting those tags. For that reason I add methods, constants and a nested enum, and no new property at all. The data contract serializer writes only marked members, and none of the additions is marked, so the wire format and the column mapping stay as they are.

Being a value type also has a visible effect on the search. The returned list holds copies, so changing a found customer does not change the sequence that was searched. That is easy to trip over, and the type's summary is the right place to say so. The leading comment should mention the lookup as well, and the comments on cust_no, cust_tel, cust_fax and mobile_no should state how each one is compared, because someone filling those fields benefits from knowing that separators in a telephone number do no harm.

Tests should pin the levels first: C001 against cust_no C001 gives CustNo, against C0010 gives Prefix, and against AC001 gives Partial. The full-width ｃ００１ must behave exactly like c001. The keyword 0223456789 must find 02-2345-6789 at Contact level, 123 must not match that record by telephone although four digits such as 2345 do, and AB2345 must not match it either.

For the search, a list holding C0010 and then C001 must come back as C001 and then C0010 for the keyword C001, while two customers with the same level keep their order. A default record must go through without an exception and never be found, and null, empty and whitespace-only keywords must each give an empty list. Finally, a round trip through the data contract serializer should show the same members as before, which guards the promise that the lookup never reaches stored or transmitted data.

@@ -6,7 +6,12 @@
  * properties are strings, oper_date among them, while payment_mode and payment_term are int and
  * payment_day and credit_amt are decimal. Code that reads or fills these values must therefore
  * parse or format oper_date itself rather than rely on a date type.
+ * Besides the properties, the type can rate itself against a keyword typed by an operator and
+ * search a sequence of customers with it; neither takes part in serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Tiger.Data;
 using System.Runtime.Serialization;
 
@@ -20,13 +25,15 @@
     /// decimal property. Every AttributeInfo here, on the type and on each property, gives
     /// DefaultValue as an empty string, the four numeric properties included, and sets IsInsert,
     /// IsSelect and IsUpdate to true, so no property has any of those three flags set to false.
+    /// SearchByKeyword returns copies as well, so changing a found customer leaves the searched
+    /// sequence as it was.
     /// </summary>
     [DataContractAttribute]
     [AttributeInfo(ColumnsName = "ba_cust_info", DefaultValue = "", IsInsert = true, IsSelect = true, IsUpdate = true)]
     public struct W82CustInfo
     {
         /// <summary>
-        /// 客戶編號
+        /// 客戶編號（關鍵字查詢時，編號完全相符者排在最前）
         /// </summary>
         [DataMemberAttribute()]
         [AttributeInfo(ColumnsName = "cust_no",
@@ -114,7 +121,7 @@
         public string cust_email { get; set; }
 
         /// <summary>
-        /// 電話
+        /// 電話（關鍵字查詢時只比對數字，分隔符號不影響結果）
         /// </summary>
         [DataMemberAttribute()]
         [AttributeInfo(ColumnsName = "cust_tel",
@@ -125,7 +132,7 @@
         public string cust_tel { get; set; }
 
         /// <summary>
-        /// 傳真
+        /// 傳真（關鍵字查詢時只比對數字，分隔符號不影響結果）
         /// </summary>
         [DataMemberAttribute()]
         [AttributeInfo(ColumnsName = "cust_fax",
@@ -225,7 +232,7 @@
 
 
         /// <summary>
-        /// 聯絡人行動電話
+        /// 聯絡人行動電話（關鍵字查詢時只比對數字，分隔符號不影響結果）
         /// </summary>
         [DataMemberAttribute()]
         [AttributeInfo(ColumnsName = "mobile_no",
@@ -234,6 +241,142 @@
          IsSelect = true,
          IsUpdate = true)]
         public string mobile_no { get; set; }
+
+        /// <summary>
+        /// 關鍵字符合程度，數值愈大愈符合
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>不符合</summary>
+            None = 0,
+            /// <summary>聯絡人、電話、傳真或行動電話符合</summary>
+            Contact = 1,
+            /// <summary>客戶編號、簡稱或名稱包含關鍵字</summary>
+            Partial = 2,
+            /// <summary>客戶編號、簡稱或名稱以關鍵字開頭</summary>
+            Prefix = 3,
+            /// <summary>客戶編號完全相符</summary>
+            CustNo = 4
+        }
+
+        // 少於此位數的數字不當作電話比對
+        private const int MinPhoneDigits = 4;
+
+        // 電話關鍵字允許的字元
+        private static readonly char[] PhoneChars = "0123456789 -()+.#".ToCharArray();
+
+        /// <summary>
+        /// 以關鍵字查詢客戶，符合程度高者在前，同程度者維持原順序
+        /// </summary>
+        /// <param name="customers">待查詢的客戶</param>
+        /// <param name="keyword">客戶編號、簡稱、名稱、聯絡人或電話</param>
+        public static List<W82CustInfo> SearchByKeyword(IEnumerable<W82CustInfo> customers, string keyword)
+        {
+            if (customers == null)
+            {
+                throw new ArgumentNullException("customers");
+            }
+
+            List<W82CustInfo>[] buckets = new List<W82CustInfo>[(int)MatchLevel.CustNo + 1];
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new List<W82CustInfo>();
+            }
+            foreach (W82CustInfo customer in customers)
+            {
+                buckets[(int)customer.MatchKeyword(keyword)].Add(customer);
+            }
+
+            List<W82CustInfo> result = new List<W82CustInfo>();
+            for (int i = buckets.Length - 1; i > (int)MatchLevel.None; i--)
+            {
+                result.AddRange(buckets[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得此客戶與關鍵字的最高符合程度，空白關鍵字一律不符合
+        /// </summary>
+        /// <param name="keyword">客戶編號、簡稱、名稱、聯絡人或電話</param>
+        public MatchLevel MatchKeyword(string keyword)
+        {
+            string text = FoldText(keyword);
+            if (text.Length == 0)
+            {
+                return MatchLevel.None;
+            }
+
+            string no = FoldText(cust_no);
+            string shortName = FoldText(pym);
+            string fullName = FoldText(cust_name);
+            if (string.Equals(no, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchLevel.CustNo;
+            }
+            if (no.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || shortName.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || fullName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchLevel.Prefix;
+            }
+            if (ContainsText(no, text) || ContainsText(shortName, text) || ContainsText(fullName, text))
+            {
+                return MatchLevel.Partial;
+            }
+            if (ContainsText(FoldText(cust_linkman), text) || MatchesPhone(text))
+            {
+                return MatchLevel.Contact;
+            }
+            return MatchLevel.None;
+        }
+
+        private bool MatchesPhone(string text)
+        {
+            // 去除允許的字元後仍有剩餘，表示關鍵字不是電話
+            string digits = GetDigits(text);
+            if (text.Trim(PhoneChars).Length > 0 || digits.Length < MinPhoneDigits)
+            {
+                return false;
+            }
+            return ContainsText(GetDigits(FoldText(cust_tel)), digits)
+                || ContainsText(GetDigits(FoldText(mobile_no)), digits)
+                || ContainsText(GetDigits(FoldText(cust_fax)), digits);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// 全形字元轉為半形並去除前後空白，null 視為空字串
+        /// </summary>
+        private static string FoldText(string value)
+        {
+            char[] chars = (value ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Replace('\u3000', ' ').Trim();
+        }
 
     }
 }
